When the unit stand-in fails to start as expected, for example when its first output line is not the startup banner, the Unit constructor throws. No caller then holds the object to dispose it. The script may stay running with the serial port open, and its temporary drive folder is left behind. Later tests then fail for reasons unrelated to them. Also, only the first line of the script's output is ever read, so a talkative script can stall mid-test. A failed start should leave nothing behind, and a running script should never block on its own output.

Today the Unit constructor creates the drive folder, starts python3 with standard output redirected, and reads exactly one line, which it checks against "unit stand-in on". Dispose later sends SIGTERM through the kill program, waits for the script, and deletes the folder. Both steps depend on Dispose being called. The tests write `using (new Unit(...))`, and when the constructor throws, the using statement never receives an object, so Dispose is never called.

That gives two leaks on a failed start. Suppose the script first prints a warning line and then keeps running. ReadLine returns that warning, Assert.StartsWith fails, and the process stays alive holding the one static PortName that every Unit and every Ask share. The next test's Unit then starts a second script on a busy port. Suppose instead that Process.Start itself throws because python3 is missing. The folder is already created and is never deleted. In both cases the temp folder survives, and in the first case every later test in the assembly probably fails.

The second weakness is the pipe. After the banner nothing reads standard output again. If the script logs each request, the pipe buffer eventually fills, the script's next write blocks, and it stops answering the port. The tool then sees timeouts that have nothing to do with the code under test.

I put the process start and the banner check inside a try. The catch cleans up and rethrows, so the test still fails with the same assertion or exception it gets today, and it leaves no process or folder behind. The cleanup is shared with Dispose through one private Stop method, so the two paths cannot drift apart. I considered IDisposable tricks on the caller side, but the callers are plain using statements and should not change. The constructor is the only place that knows a half-built Unit exists.

For the output, mixing the synchronous ReadLine with BeginOutputReadLine on the same stream is not allowed. Instead, right after the banner I start ReadToEndAsync on the same StandardOutput reader and keep the task in a new readonly field. It drains everything until the script closes its output. Stop waits on that task after the process exits, so the reader is finished before the Process object is disposed. That needs System.Threading.Tasks imported.

Stop has to cope with partial states. If Process.Start threw, process is still null, so only the folder is deleted. If the banner check failed, output is still null, so there is nothing to wait on. The script has also often exited by then, for example after printing a traceback, so Stop sends SIGTERM only while HasExited is false. Signalling a process id that has already gone could reach an unrelated process that reused it. A narrow race remains between the check and the kill, but the process is ours and we wait on it either way. The Process object is now disposed as well, which the current code never does.

Dispose keeps its visible behaviour for a normal run: the script is still killed with SIGTERM, waited for, and its folder deleted after it is gone. The comment that described those steps moves into Stop and now covers the exit check and the output wait. If the cleanup in the catch itself throws, that exception hides the original one. I accept that, because cleanup failing is already the worse problem for the run.

A test should pin down that a Unit built with an argument that makes the script print something other than the banner throws, and that afterwards no folder matching the new Drive exists and a fresh Unit can open the port. A second test should make the stand-in answer many requests with plenty of logging and check that Ask still answers within its one-second timeout. The existing answers, such as "5,NX000007" for request 5, must come back unchanged.

@@ -14,6 +14,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ConfigurationTool;
 using Xunit;
@@ -107,6 +108,7 @@
         /// </summary>
         public readonly string Drive = Path.Combine(Path.GetTempPath(), "unit-drive-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private readonly Task<string> output;
 
         public Unit(string arguments = "")
         {
@@ -117,10 +119,23 @@
                 "\"" + Repository.File("stubs/unit.py") + "\" --port " + PortName + " --drive \"" + Drive + "\" " + arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
-            // Reading the first output line blocks until the script has started; if the line has a
-            // different start, the constructor fails the test.
-            Assert.StartsWith("unit stand-in on", process.StandardOutput.ReadLine());
+            try
+            {
+                process = Process.Start(start);
+                // Reading the first output line blocks until the script has started; if the line
+                // has a different start, the constructor fails the test.
+                Assert.StartsWith("unit stand-in on", process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // No caller holds this Unit to dispose it, so the script is stopped and its folder
+                // deleted here before the failure goes on; a script left running keeps the port.
+                Stop();
+                throw;
+            }
+            // The rest of the output is read in the background, so the script never stalls on a
+            // full pipe while a test is running.
+            output = process.StandardOutput.ReadToEndAsync();
         }
 
         /// <summary>
@@ -142,10 +157,27 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM through the kill program and waits for it, then waits for the script
-            // itself to exit before its drive folder is deleted.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (process != null)
+            {
+                // Sends SIGTERM through the kill program only while the script still runs, and
+                // waits for it, then waits for the script itself and the rest of its output.
+                if (!process.HasExited)
+                {
+                    Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                }
+                process.WaitForExit();
+                if (output != null)
+                {
+                    output.Wait();
+                }
+                process.Dispose();
+            }
+            // The drive folder is deleted only after the script is gone.
             Directory.Delete(Drive, true);
         }
     }
